When the interface closes the connection before its reply is complete, SendReceive does not notice. It keeps asking the closed socket for data without a pause until the four-second receive limit runs out, burning CPU, and then reports a receive timeout, which points to a slow device and not a dropped connection. A connection closed early should fail straight away with a message that says so. Complete replies, empty replies, the size limit, the real timeout and its text must all stay as they are. A small reply should also no longer cost a 100000-byte buffer.

The receive phase of SendReceive is one loop that does two jobs. It asks for four bytes first, and once rec reaches 4 it decodes the announced total into bytes and carries on reading until rec catches up. Every pass adds whatever Receive returns straight to rec, and that addition is where the trouble starts.

On a connected stream socket, a Receive that asks for at least one byte and returns 0 means the other side has finished sending. Nothing more will come. The present loop adds that 0 to rec, finds rec still below bytes, and goes round again. A closed connection answers at once every time, so there is no waiting between passes, and the thirty-millisecond sleep sits only in the catch for socket errors. The loop therefore spins until the tick deadline passes.

Take a peer that sends 00 00 00 0E, then the three bytes 01 02 03, and closes. Today the prefix gives bytes = 14 and rec climbs to 7. Every later Receive asks for 7 bytes and gets 0, and the prefix is decoded again on each pass with the same result. After four seconds the deadline check throws "Socket receive timeout." The caller has lost four seconds and is told the wrong thing.

With the new code the prefix is read on its own, total becomes 14, and a 10-byte array is allocated for the payload. The three bytes go in, the next Receive returns 0, and the call throws "Connection closed before the response was complete." right then. A peer that closes before sending anything takes the same path, because the prefix is read by the same routine.

I considered the smallest fix, which is to test for 0 inside the existing loop. It would cure the spin, but it leaves the loop with its double role: the meaning of bytes changes halfway through, and the decode runs on every pass after the fourth byte. Splitting the phase into two reads of known length removes both oddities, and the check for a closed peer then has one obvious place to live.

So I put the reading into a private ReceiveAll that fills whatever array it is given. SendReceive calls it once with a four-byte array and once with an array for the payload. The length to read is simply the length of the array, so no separate count or offset can drift out of step with the buffer. Between the two calls the decoding and the size check read top to bottom.

That shape also makes the fixed 100000-byte buffer unnecessary. At present it is allocated on every call, before the socket even exists, and the payload is then copied out of it into a second array. Reading directly into an array of total - 4 bytes drops both the large allocation and the copy. The number itself has to survive, because it doubles as the largest reply accepted, so it becomes a local constant beside socketTimeout.

The bounds on the total need care. The present check rejects a negative value or anything above buf.Length, so 100000 itself passes. The new check compares total with the constant in the same direction. A prefix of 00 01 86 A0 is still accepted and announces 99996 payload bytes, while 00 01 86 A1 still gives "Invalid response size." A first byte of 0x80 or more still makes the int negative and is still rejected. The check runs before the payload array is created, so a bad prefix can never lead to an allocation of its claimed size.

Empty replies are the other boundary. A total of 4 or less yields null today, including odd values such as 00 00 00 02, where rec already exceeds bytes and the loop stops. I keep that as an explicit return of null once the size has been validated. It also means a peer that sends a bare four-byte prefix and closes is not treated as an error: the prefix is complete and no further read is attempted. The same holds when the peer closes right after the last payload byte, since ReceiveAll stops as soon as its array is full.

Time limits should not loosen just because there are now two reads. If each read started its own clock, a slow peer could get nearly twice the allowance. I therefore compute the deadline once, exactly where it is computed now, and hand the same value to both calls. The check still sits before each Receive, with the same comparison and the same text, so a peer that stays connected but trickles data too slowly sees the behaviour it sees today.

Socket errors keep their present treatment as well. WouldBlock, IOPending and NoBufferSpaceAvailable lead to a thirty-millisecond pause and another try, and any other SocketException propagates. I write the condition the other way round, throwing for everything else, because it saves an else branch. The new exception is a plain Exception thrown inside that try, and the catch there takes only SocketException, so it cannot be swallowed by the retry path.

I deliberately use plain Exception for the closed connection, since that is what the receive timeout already uses. Any caller that catches the timeout by type today will catch this in the same way. What does change for callers is the message and how soon it arrives. Code that compares the text "Socket receive timeout." to decide on a retry would notice; I think that is unlikely, but it is worth a search. AEInterfaceHandler uses the byte-array overload and takes the array it returns, and that signature and result are untouched. The object overload goes through the same method, so it gains the quicker failure too, and it still passes a null reply on to RawDeserialize as it does now.

A few small things follow. The variable bytes now serves only the sending side, so it can be declared where the packet length is assigned, and the receiving side gets its own total. Returning from inside the using block is safe because the socket is still disposed on the way out. The comment at the top of the file talks about reading into a fixed buffer, which stops being true, so it has to describe the new reading and the early failure.

Tests need only a loopback listener. One should send 00 00 00 0E with three bytes and close, then assert the closed-connection message and a duration well under four seconds. Another should close without sending anything. A third should deliver a valid 14-byte frame in several pieces, with the prefix itself split, and expect the exact ten payload bytes. Prefixes announcing 2, 4, 100000 and 100001 pin down the boundaries, and a peer that stays open while sending one byte every half second should still end in the old timeout.

@@ -2,8 +2,9 @@
  * Exchanges one length-prefixed request and reply with an interface over TCP. SendReceive connects
  * with a 30 second limit through the Connect extension, prefixes the packet with a 4-byte
  * big-endian length that counts the prefix itself, and sends in a loop until every byte is out. It
- * then reads the prefix, keeps reading into a fixed buffer until the announced total has arrived,
- * and returns the payload without the prefix. The object overload wraps this with
+ * then reads the prefix, checks the announced total, and reads the payload into an array sized from
+ * it, which is returned without the prefix. If the peer closes before the reply is complete, the
+ * call fails at once instead of waiting for the deadline. The object overload wraps this with
  * ByteArrayConverter.
  */
 using System;
@@ -38,8 +39,7 @@
         public static byte[] SendReceive(IPAddress ip, uint port, byte[] packet)
         {
             const long socketTimeout = 4 * 10000000; // sending/receiving 4 seconds (DateTime.Now.Ticks)
-            int bytes;
-            var buf = new byte[100000];
+            const int maxResponse = 100000; // largest reply accepted, prefix included
             using (var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
             {
                 // These per-call limits are in milliseconds. The tick deadlines below are only
@@ -74,7 +74,7 @@
                 packetPlusSize[2] = (byte) (((uint) packetPlusSize.Length & 0x0000FF00) >> 8);
                 packetPlusSize[3] = (byte) ((uint) packetPlusSize.Length & 0x000000FF);
                 Array.Copy(packet, 0, packetPlusSize, 4, packet.Length);
-                bytes = packetPlusSize.Length;
+                var bytes = packetPlusSize.Length;
                 var sent = 0;
                 var start = DateTime.Now.Ticks + socketTimeout;
                 do
@@ -107,62 +107,25 @@
                     }
                 } while (sent < bytes);
                 start = DateTime.Now.Ticks + socketTimeout;
-                var rec = 0;
-                // The first read asks for just the prefix, so the total length is known before
-                // reading further.
-                bytes = 4;
-                do
+                // The same deadline covers the prefix and the payload together.
+                var prefix = new byte[4];
+                ReceiveAll(socket, prefix, start);
+                // A first byte of 0x80 or more makes the int negative, which is rejected along
+                // with totals above the limit.
+                var total = (prefix[0] << 24) | (prefix[1] << 16) | (prefix[2] << 8) | prefix[3];
+                if (total < 0 || total > maxResponse)
                 {
-                    if (DateTime.Now.Ticks > start)
-                    {
-                        throw new Exception("Socket receive timeout.");
-                    }
-                    try
-                    {
-                        rec += socket.Receive(buf, rec, bytes - rec, SocketFlags.None);
-                        // Once the prefix is in, bytes becomes the full frame length and the loop
-                        // reads the rest into the same buffer; each later pass decodes the prefix
-                        // again with the same result. If the peer closes, Receive returns 0, rec
-                        // stops growing, and the loop ends only through the receive deadline.
-                        if (rec >= 4)
-                        {
-                            bytes = buf[0];
-                            bytes = (bytes << 8) + buf[1];
-                            bytes = (bytes << 8) + buf[2];
-                            bytes = (bytes << 8) + buf[3];
-                            // A first byte of 0x80 or more makes the shifted int negative, which
-                            // is rejected along with totals above the 100000-byte buffer.
-                            if (bytes < 0 || bytes > buf.Length)
-                            {
-                                throw new Exception("Invalid response size.");
-                            }
-                        }
-                    }
-                    catch (SocketException e)
-                    {
-                        if (e.SocketErrorCode == SocketError.WouldBlock ||
-                            e.SocketErrorCode == SocketError.IOPending ||
-                            e.SocketErrorCode == SocketError.NoBufferSpaceAvailable)
-                        {
-                            // socket buffer is probably full, wait and try again
-                            Thread.Sleep(30);
-                        }
-                        else
-                        {
-                            throw;
-                        }
-                    }
-                } while (rec < bytes);
+                    throw new Exception("Invalid response size.");
+                }
+                // A total of 4 or less means no payload, and null is returned.
+                if (total <= 4)
+                {
+                    return null;
+                }
+                var data = new byte[total - 4];
+                ReceiveAll(socket, data, start);
+                return data;
             }
-            byte[] data = null;
-            // A total of 4 or less means no payload, and null is returned. A prefix below 4 also
-            // ends the read loop at once, because rec already exceeds it.
-            if (bytes > 4)
-            {
-                data = new byte[bytes - 4];
-                Array.Copy(buf, 4, data, 0, bytes - 4);
-            }
-            return data;
         }
 
         /// <summary>
@@ -177,5 +140,42 @@
             var rbuf = SendReceive(ip, port, pbuf);
             return ByteArrayConverter.RawDeserialize(rbuf, 0, packet.GetType());
         }
+
+        /// <summary>
+        /// Fills target from the socket. Throws once the deadline (DateTime.Now.Ticks) has passed,
+        /// or as soon as the peer closes with target still incomplete.
+        /// </summary>
+        private static void ReceiveAll(Socket socket, byte[] target, long deadline)
+        {
+            var rec = 0;
+            while (rec < target.Length)
+            {
+                if (DateTime.Now.Ticks > deadline)
+                {
+                    throw new Exception("Socket receive timeout.");
+                }
+                try
+                {
+                    var count = socket.Receive(target, rec, target.Length - rec, SocketFlags.None);
+                    // Receive returns 0 only when the peer has closed, so no more bytes will come.
+                    if (count == 0)
+                    {
+                        throw new Exception("Connection closed before the response was complete.");
+                    }
+                    rec += count;
+                }
+                catch (SocketException e)
+                {
+                    // Only these errors are retried after a pause; any other one propagates.
+                    if (e.SocketErrorCode != SocketError.WouldBlock &&
+                        e.SocketErrorCode != SocketError.IOPending &&
+                        e.SocketErrorCode != SocketError.NoBufferSpaceAvailable)
+                    {
+                        throw;
+                    }
+                    Thread.Sleep(30);
+                }
+            }
+        }
     }
 }
